GetBySQLMap and ExecuteBySQLMap each resolve the SQLMap file path with an identical inline expression before looking up the command. A fix to how SQLMap files are located then has to be made twice and kept in step by hand. Both entry points should share one resolution step, with unchanged results.

Both SQLMap entry points validate the model and then assign model.SQLMapFile with the same conditional expression. An empty value falls back to SQLMapFullPath. Otherwise the name is appended to everything up to and including the last backslash of SQLMapFullPath. Each method then passes model.Code and the resolved path to GetSQLMapCommandInfo. The expression is copied character for character, so any later change to path handling, such as accepting forward slashes, invites the two methods to drift apart. The resolution step always comes right before the lookup, and both of them only need the model.

I am moving the resolution into the private lookup helper and having it take the SQLMapModel directly. GetSQLMapCommandInfo already exists only to serve these two methods. Letting it resolve the path, check that the file exists and look up the command keeps the "where is the file" logic in one place. I am not pulling the Code and null checks or the parameter building into the helper. That would grow the change well beyond the duplicated path logic, and the two methods still differ in how they execute. Folding the resolution into the existing helper is simpler than adding a separate path-only method that would still be called twice with the same follow-up. The helper is private, so changing its signature affects no caller elsewhere in the program.

Observable behaviour has to stay exactly the same. The resolved path is still written back onto model.SQLMapFile, and the existence check still runs on that resolved path with the same message before SQLMapHelper.GetByCode. The null and empty-Code checks still run first in both public methods, so the helper never sees a null model. The comment describing the resolution moves with the code, and the comment in ExecuteBySQLMap is reworded so it stays true.

With SQLMapFullPath "dir\main.xml" and SQLMapFile "orders.xml", both before and after, the lookup uses "dir\orders.xml" and the model ends up holding that path. With an empty SQLMapFile, the lookup uses "dir\main.xml" itself. A test should pin down both cases for GetBySQLMap and ExecuteBySQLMap, including the value left in model.SQLMapFile afterwards.

@@ -300,71 +300,72 @@
             {
                 throw new Exception("SQLMap唯一标识编号(Code)未配置正确");
             }
+            // The file is resolved against SQLMapFullPath and written back onto the model before
+            // the command is looked up.
+            var cmdInfo = GetSQLMapCommandInfo(model);
+
+            List<System.Data.Common.DbParameter> paraList = null;
+            // Parameters are built only when the model supplies any; otherwise a null list is
+            // passed to the execute call.
+            if (model.Parameters != null && model.Parameters.Count > 0)
+            {
+                paraList = cmdInfo.GetDbParameters(model.Parameters, this.DB);
+            }
+            // The executed text is the command's TransferedSQL, not the raw text stored in the
+            // map.
+            return this.DB.ExecuteDataTable(cmdInfo.TransferedSQL, paraList);
+        }
+
+        /// <summary>
+        /// 通过SQLMap执行SQL
+        /// </summary>
+        public void ExecuteBySQLMap(string data)
+        {
+            var model = JSSerialize.Deserialize<SQLMapModel>(data);
+            ExecuteBySQLMap(model);
+        }
+
+        /// <summary>
+        /// 通过SQLMap执行SQL
+        /// </summary>
+        /// <param name="model">SQLMap实体类</param>
+        public void ExecuteBySQLMap(SQLMapModel model)
+        {
+            if (model == null)
+            {
+                throw new Exception("参数配置错误，获取到的SQLMapModel为空");
+            }
+            if (string.IsNullOrEmpty(model.Code))
+            {
+                throw new Exception("SQLMap唯一标识编号(Code)未配置正确");
+            }
+            // Same path resolution and lookup as GetBySQLMap, so it also updates model.SQLMapFile.
+            var cmdInfo = GetSQLMapCommandInfo(model);
+
+            List<System.Data.Common.DbParameter> paraList = null;
+            if (model.Parameters != null && model.Parameters.Count > 0)
+            {
+                paraList = cmdInfo.GetDbParameters(model.Parameters, this.DB);
+            }
+            // Runs as a non-query, and nothing from the execution is returned to the caller.
+            this.DB.ExecuteNonQuery(cmdInfo.TransferedSQL, paraList);
+        }
+
+        private SQLMapCommandInfo GetSQLMapCommandInfo(SQLMapModel model)
+        {
             // An empty SQLMapFile falls back to SQLMapFullPath; otherwise the name is joined to
             // that path's folder. E.g. dir\main.xml with orders.xml gives dir\orders.xml. With no
             // backslash, LastIndexOf returns -1 and the name is used as is. The resolved path is
             // written back onto the model.
             model.SQLMapFile = string.IsNullOrEmpty(model.SQLMapFile) ? SQLMapFullPath : SQLMapFullPath.Substring(0, SQLMapFullPath.LastIndexOf('\\') + 1) + model.SQLMapFile;
-
-            var cmdInfo = GetSQLMapCommandInfo(model.Code, model.SQLMapFile);
-
-            List<System.Data.Common.DbParameter> paraList = null;
-            // Parameters are built only when the model supplies any; otherwise a null list is
-            // passed to the execute call.
-            if (model.Parameters != null && model.Parameters.Count > 0)
-            {
-                paraList = cmdInfo.GetDbParameters(model.Parameters, this.DB);
-            }
-            // The executed text is the command's TransferedSQL, not the raw text stored in the
-            // map.
-            return this.DB.ExecuteDataTable(cmdInfo.TransferedSQL, paraList);
-        }
-
-        /// <summary>
-        /// 通过SQLMap执行SQL
-        /// </summary>
-        public void ExecuteBySQLMap(string data)
-        {
-            var model = JSSerialize.Deserialize<SQLMapModel>(data);
-            ExecuteBySQLMap(model);
-        }
-
-        /// <summary>
-        /// 通过SQLMap执行SQL
-        /// </summary>
-        /// <param name="model">SQLMap实体类</param>
-        public void ExecuteBySQLMap(SQLMapModel model)
-        {
-            if (model == null)
-            {
-                throw new Exception("参数配置错误，获取到的SQLMapModel为空");
-            }
-            if (string.IsNullOrEmpty(model.Code))
-            {
-                throw new Exception("SQLMap唯一标识编号(Code)未配置正确");
-            }
-            // Same path resolution as GetBySQLMap, and it also updates model.SQLMapFile.
-            model.SQLMapFile = string.IsNullOrEmpty(model.SQLMapFile) ? SQLMapFullPath : SQLMapFullPath.Substring(0, SQLMapFullPath.LastIndexOf('\\') + 1) + model.SQLMapFile;
-
-            var cmdInfo = GetSQLMapCommandInfo(model.Code, model.SQLMapFile);
-
-            List<System.Data.Common.DbParameter> paraList = null;
-            if (model.Parameters != null && model.Parameters.Count > 0)
-            {
-                paraList = cmdInfo.GetDbParameters(model.Parameters, this.DB);
-            }
-            // Runs as a non-query, and nothing from the execution is returned to the caller.
-            this.DB.ExecuteNonQuery(cmdInfo.TransferedSQL, paraList);
-        }
-
-        private SQLMapCommandInfo GetSQLMapCommandInfo(string code, string sqlMapFileFullPath)
-        {
+            var sqlMapFileFullPath = model.SQLMapFile;
+
             // The resolved file is checked for existence before the lookup, with a message naming
             // the missing SQLMap configuration file.
             VelvetroPathHelper.ExistFile(sqlMapFileFullPath, true, "未能找到SQLMap配置文件");
 
             // The lookup receives the current provider type along with the file and code.
-            var sqlMapCommandInfo = SQLMapHelper.GetByCode(sqlMapFileFullPath, code, _DBProviderType);
+            var sqlMapCommandInfo = SQLMapHelper.GetByCode(sqlMapFileFullPath, model.Code, _DBProviderType);
 
             return sqlMapCommandInfo;
         }
